The item summary report opens with a range that runs from some days ago, at the current time of day, up to this moment. People who want the figures for one calendar month, or for today only, have to change both date filters by hand, and it is easy to leave a stray time of day or pick the wrong last day. Offer one-click choices in the condition panel for 今天, 本月 and 上月 that fill both dates with the whole period. They should not run the search, and the range shown when the form opens must stay as it is.

The constructor gives the query model a rolling window. BeginDate is `System.DateTime.Now.AddDays(-BeginDaysOffset)` and EndDate is `System.DateTime.Now`. That suits a quick look at recent activity, but a summary by item is usually read against a calendar period, and no calendar period is on offer. The condition panel holds the date controls and the pickers, and nothing in it sets both dates together.

The time of day makes this worse than a little extra typing. If the form opens at 15:34 on 31 March 2015 with an offset of 30, the model receives 1 March 15:34 to 31 March 15:34. That looks like the month of March, but it starts in the middle of the first day. If the query compares full timestamps, which it probably does but which I still have to check, documents from the morning of 1 March are left out of the quantities and amounts. With an offset of 0, both ends are practically the same instant, so the form cannot express "today" either.

One option is to change the default itself, for example by starting at midnight or at the first of the month. I reject that because the offset is a deliberate setting, and people who open the form and search straight away would get different totals without asking for them. The rolling window therefore stays exactly as it is, and the calendar periods become something the user chooses.

For the choice itself I compare a drop-down list with plain buttons. A drop-down keeps a selected entry, and that entry becomes false as soon as someone corrects one of the dates by hand. Keeping it honest would mean watching both date controls and comparing their values with the selected period. A button has no state to go stale: it fills the two dates once, and after that the date controls alone say what will be queried. Three buttons are enough, labelled 今天, 本月 and 上月.

All three handlers reduce to the same operation, so I want one method, `SetQueryPeriod`, that takes the first moment of the period and the first moment after it. Working with the start of the next period avoids any question about month length. The last day never has to be computed separately, because it follows from stepping back from the next start.

The step back is one second. The model has an EndDate, not an exclusive upper limit, so passing midnight of the following day could pull in documents stamped exactly at that midnight. Subtracting a single tick or millisecond is tempting, but a database date type with coarser precision can round such a value up to the next day. A time of 23:59:59 survives that rounding. It also works if the query only looks at the date part, since the date is still the last day of the period.

For the month boundaries I derive the first of the month from today with `today.AddDays(1 - today.Day)` and only then add or subtract a month. Taking `AddMonths(-1)` from 31 March directly would give 28 February 2015, which is a valid date but not the start of anything. From the first of the month the arithmetic is always exact, and January steps back to December of the previous year without a special case. Each handler reads `DateTime.Today` once, so a click around midnight cannot mix two different days.

Some concrete values help. Clicking 上月 at 15:34 on 31 March 2015 gives 2015-02-01 00:00:00 to 2015-02-28 23:59:59, where today the user has to enter both February dates by hand. Clicking 本月 on 10 February 2016 gives 2016-02-01 00:00:00 to 2016-02-29 23:59:59, so the leap day is included. Clicking 今天 at 09:05 on 6 January 2015 gives that day from 00:00:00 to 23:59:59.

本月 runs to the end of the month and not to the current moment. For a month in progress, the remaining days normally have nothing to add, so the totals are the same as a month to date. If a document does carry a date later in the month, it belongs to that month, and a button with this label should count it. It also gives 本月 and 上月 the same shape, which makes them easy to compare.

The new dates have to reach both the model and the screen. The controls are probably tied to the model by their binding names, but a binding may only write back when the user leaves the control, and a value assigned from code would not trigger that. So `SetQueryPeriod` writes BeginDate and EndDate on the model first and then assigns the same values to `dateEdit1` and `dateEdit2`. The order matters: if assigning the first control makes the binding refresh the second one from the model, the model already holds the new end date, so nothing old comes back.

`_queryModel` comes from the base form, and its declared type is probably more general than `MftRptQueryModel`, so the method casts it before setting the dates. The constructor has just assigned an instance of that class, so the cast matches what the form works with. I attach the click handlers directly after that assignment instead of among the layout code. This makes the dependency plain, since the handlers are only meaningful once the model exists.

On the layout side, the buttons are created with the other controls, added to `pnlCondition`, and given a child index like their neighbours. They sit in a row at y 66, from x 506 to x 706, each 64 wide with a gap of 4. `textEdit1` is not visible, so it does not compete with them for the user's attention. They carry no binding name because they are not filters. The base form probably walks the panel to bind controls, and it should pass over plain buttons, but that is worth confirming when the form opens.

A click only sets the dates and does not start the search. The user may still want to pick a branch, an item or a category, and a query started too early on a wide range is wasted work. The page number in the model is left alone as well, which matches what happens when somebody types dates by hand. Whether the search itself returns to page 1 should be checked, but it is the same question for every filter on the form.

A test should fix the boundaries: 上月 on 31 March and on any day in January, 本月 in a leap February, and 今天 early and late in the day. In each case the model and both date controls should hold the same pair of values. It should also confirm that the form still opens with the offset-based range when no button is clicked, and that a date typed after a click is the one used by the next search. Finally, I want to check by hand that the end date control keeps the 23:59:59 part, because a control that drops the time could write back midnight and lose the last day.

@@ -48,6 +48,12 @@
         private EVMETOR.Renbenor.ExControls.ComplexCombox.ComplexCombox cbxItemNo;
         private EVMETOR.Win.Controls.DateEdit dateEdit2;
         private EVMETOR.Win.Controls.DateEdit dateEdit1;
+        /// <summary>
+        /// Quick period buttons; each one fills both date filters with a whole calendar period.
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriodToday;
+        private System.Windows.Forms.Button btnPeriodThisMonth;
+        private System.Windows.Forms.Button btnPeriodLastMonth;
         public FrmMftRE_ItemSummary()
         {
             InitializeComponent();
@@ -65,6 +71,11 @@
                 EndDate = System.DateTime.Now,
             };
 
+            // The period buttons write into _queryModel, so they are hooked up once it exists.
+            btnPeriodToday.Click += new EventHandler(btnPeriodToday_Click);
+            btnPeriodThisMonth.Click += new EventHandler(btnPeriodThisMonth_Click);
+            btnPeriodLastMonth.Click += new EventHandler(btnPeriodLastMonth_Click);
+
             // Each pair maps a popup column header to a data field of the branch picker; the
             // picker's value and display both come from branch_no.
             cbxBranch.Mapping.Add("编码", "branch_no");
@@ -88,6 +99,55 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             return new SheetQueryParamsEntity();
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole of today.
+        /// </summary>
+        private void btnPeriodToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetQueryPeriod(today, today.AddDays(1));
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole current calendar month, including days still to come.
+        /// </summary>
+        private void btnPeriodThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            SetQueryPeriod(monthStart, monthStart.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole previous calendar month.
+        /// </summary>
+        private void btnPeriodLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            SetQueryPeriod(monthStart.AddMonths(-1), monthStart);
+        }
+
+        /// <summary>
+        /// Puts a period into the query model and the two date filters without running the search.
+        /// </summary>
+        /// <param name="begin">First moment of the period.</param>
+        /// <param name="nextBegin">First moment after the period.</param>
+        private void SetQueryPeriod(DateTime begin, DateTime nextBegin)
+        {
+            // A whole second is taken off, because a smaller step could be rounded up to the next
+            // day by a database date type with coarser precision.
+            DateTime end = nextBegin.AddSeconds(-1);
+
+            // The model gets both ends before the controls do, so a binding refresh caused by one
+            // control cannot bring back the old value of the other.
+            MftRptQueryModel model = (MftRptQueryModel)_queryModel;
+            model.BeginDate = begin;
+            model.EndDate = end;
+            dateEdit1.Value = begin;
+            dateEdit2.Value = end;
         }
 
         /// <summary>
@@ -248,6 +308,9 @@
             this.cbxItemNo = new EVMETOR.Renbenor.ExControls.ComplexCombox.ComplexCombox();
             this.dateEdit2 = new EVMETOR.Win.Controls.DateEdit();
             this.dateEdit1 = new EVMETOR.Win.Controls.DateEdit();
+            this.btnPeriodToday = new System.Windows.Forms.Button();
+            this.btnPeriodThisMonth = new System.Windows.Forms.Button();
+            this.btnPeriodLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -261,6 +324,9 @@
             this.pnlCondition.Controls.Add(this.cbxItemNo);
             this.pnlCondition.Controls.Add(this.dateEdit2);
             this.pnlCondition.Controls.Add(this.dateEdit1);
+            this.pnlCondition.Controls.Add(this.btnPeriodToday);
+            this.pnlCondition.Controls.Add(this.btnPeriodThisMonth);
+            this.pnlCondition.Controls.Add(this.btnPeriodLastMonth);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
@@ -270,6 +336,9 @@
             this.pnlCondition.Controls.SetChildIndex(this.cbxBranch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.cbxClass, 0);
             this.pnlCondition.Controls.SetChildIndex(this.textEdit1, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -301,6 +370,33 @@
             this.textEdit1.TextFormat = null;
             this.textEdit1.Value = "绑定到#SheetNo#";
             this.textEdit1.Visible = false;
+            // 
+            // btnPeriodToday
+            // 
+            this.btnPeriodToday.Location = new System.Drawing.Point(506, 66);
+            this.btnPeriodToday.Name = "btnPeriodToday";
+            this.btnPeriodToday.Size = new System.Drawing.Size(64, 25);
+            this.btnPeriodToday.TabIndex = 101;
+            this.btnPeriodToday.Text = "今天";
+            this.btnPeriodToday.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodThisMonth
+            // 
+            this.btnPeriodThisMonth.Location = new System.Drawing.Point(574, 66);
+            this.btnPeriodThisMonth.Name = "btnPeriodThisMonth";
+            this.btnPeriodThisMonth.Size = new System.Drawing.Size(64, 25);
+            this.btnPeriodThisMonth.TabIndex = 102;
+            this.btnPeriodThisMonth.Text = "本月";
+            this.btnPeriodThisMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnPeriodLastMonth
+            // 
+            this.btnPeriodLastMonth.Location = new System.Drawing.Point(642, 66);
+            this.btnPeriodLastMonth.Name = "btnPeriodLastMonth";
+            this.btnPeriodLastMonth.Size = new System.Drawing.Size(64, 25);
+            this.btnPeriodLastMonth.TabIndex = 103;
+            this.btnPeriodLastMonth.Text = "上月";
+            this.btnPeriodLastMonth.UseVisualStyleBackColor = true;
             // 
             // cbxClass
             //
